The package pool cannot reliably tell which packages are current. A package fetched by direct download never has its version id recorded, so it keeps counting as having new content. A package missing from the content file makes saving or checking throw, and a damaged saved id probably does too. A failed download can also ruin the installed copy.

Fix these cases. Callers should also be able to ask for a package's state, list the outdated installed packages, update them all and learn which failed, and remove a server package with its saved id. Existing saved ids must stay readable.

The pool has two ways to store a package, and they disagree about what has to happen afterwards. SaveWWWPackage stores the data and then writes the listed version id into the vid file. DownloadAndSaveRemotePackage asks the package server to store the file and returns true without touching the vid file. CheckNewContent decides only from that vid file and the version map, so a package that has just arrived by the second way looks exactly as old as it did before.

Take "[DGP:capitals" with 4 in its vid file while the content file lists 7. Today a direct download returns true, the vid file still holds 4, and CheckNewContent compares 4 with 7 and says true again. With no vid file at all it also says true, again after every download. Once the direct download records the listed id, the vid file holds 7, the comparison is 7 against 7, and the answer is false until the content file lists something higher.

The second fault is in how SaveWWWPackage writes the id. It opens the vid file with FileMode.Create and only then evaluates _packageVID[packageID]. If the id is not in the map, the indexer throws after the package is stored and after an empty vid file has been created. The next CheckNewContent finds that file, skips the early return for a missing one, and asks for an Int32 from zero bytes, which probably throws as well. One unlisted id therefore leaves something behind that spoils later checks.

So I want the listed id looked up before anything is opened, and I want one place that writes the vid file, used by both ways of storing a package. When the id is not listed, I remove any existing vid file instead of keeping it. The old number describes the file that has just been replaced, and keeping it would be a false statement about the new one. SaveWWWPackage then returns true for a stored but unlisted package, where today it throws.

Reading gets the same treatment. A vid file shorter than four bytes counts as no saved id, so leftovers from the fault above simply lead to a fresh download. I prefer a length test to catching exceptions around the reader, because a locked or inaccessible file is a different problem and should still surface as it does now. The contents stay one Int32 written through BigEndianWriter, so every vid file already on a device keeps its meaning.

CheckNewContent keeps its answers where it has them today: false for an id without the server header, true when there is no vid file, and otherwise a strict less-than between saved and listed. What changes is the case that ends in an exception. A package with a saved id that the content file does not list gives false, since there is nothing newer to offer.

A yes or no is not enough for a view of installed packages, though. True covers both a package that was never fetched and one that has fallen behind, and false covers both a current package and an unlisted one. I would add a state with four values: not installed, unlisted, outdated and current. Installation is judged by the package file, as IsPackageInstalled already does, so a stray vid file cannot make a missing package look present. I leave CheckNewContent itself based on the vid file, because its present callers probably depend on that.

With the state available, listing the outdated packages is a walk over the version map that keeps the installed ones that are behind. It works from the loaded map and does not reload the content file, because RefreshDownloadedPackagesList raises PackageListChangedHook, and a query should not trigger that. QuizPackagePool already sets the language and refreshes the list in RefreshPackagesLists, so the map is normally in place by the time anyone asks.

Updating them all is a loop over that list through DownloadAndSaveRemotePackage. One failure should not stop the rest, and a plain count would not tell the caller what to retry, so the result is the list of ids that failed, and an empty list means everything worked. The loop is as blocking as the single download is today, and the documentation should say so.

Updating in bulk makes another weakness matter more. The direct download hands the server code the final package file name, so a connection that breaks midway can probably leave a truncated file where a working package was. I download to a neighbouring partial file and swap it in once the call has returned. The old package is deleted only after the partial file is known to exist, because File.Move does not overwrite and a delete followed by a failed move would lose the installed copy. File.Replace would do both steps at once, but I am wary of its support across the platforms Unity targets. This relies on DownloadAndSaveServerContent finishing its write before it returns, which the existing immediate return true suggests but which still has to be checked.

The order of the last steps is deliberate. The version id is written after the swap, so an interruption between the two leaves the older id in place and the package is merely fetched again. The opposite order could mark an old file as current, and nothing would correct that until the content file listed a higher id. If writing the id fails, the method returns false even though the new package is in place, and a retry is harmless.

Removal has to take both files. Deleting only the package would leave a vid file that lets CheckNewContent call an absent package current. I delete the package first and give up if that fails, so a package that could not be deleted keeps its saved id. Ids without the server header are refused, because the bundled tutorial package "#noizoo#" sits under the same naming scheme and does not come from the server. Removing something that is already gone counts as success, since File.Delete does not complain about a missing file in an existing folder.

I considered deleting unlisted packages automatically and decided against it. The content file is chosen per language, so a package absent from the present one may well be listed in another, and switching language would then wipe valid downloads. Reporting them as unlisted leaves that decision to the caller. For the lookup I try the id as given and then with the header in front, since GetFilename and GetVIDFilename already treat the two spellings as the same package.

Tests should pin down the 4 against 7 case before and after a direct download, including the bytes in the vid file. They should cover an empty vid file, an unlisted package with and without a saved id, and a server stand-in that throws after writing part of its output, where the installed package must keep its bytes and its saved id and the partial file must be gone. For the bulk update, one failing package between two good ones shows that the loop carries on and returns exactly that id. For removal, both files must disappear and "#noizoo#" must survive.

@@ -4,8 +4,11 @@
  * small per-package files holding the version id that was saved. SetUILanguage and
  * SetContentLanguage pick content-<language>.dgp, and RefreshDownloadedPackagesList reads it into
  * the TopicList and the version map, then raises PackageListChangedHook. Comparing a package's
- * saved version id with the one in the content file tells whether newer content exists. The
- * download folder is created by the first method that needs it.
+ * saved version id with the one in the content file tells whether newer content exists;
+ * GetPackageState combines that with the package file on disk, and UpdateOutdatedPackages fetches
+ * every installed package that has fallen behind. Direct package downloads go to a partial file
+ * first, so a failed one leaves the installed package alone. The download folder is created by the
+ * first method that needs it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +19,31 @@
 {
 	public class QuizRemotePackagePool
 	{
+		/// <summary>
+		/// Where a package stands between the download folder and the loaded content file.
+		/// </summary>
+		public enum PackageState
+		{
+			/// <summary>There is no package file in the download folder.</summary>
+			NotInstalled,
+			/// <summary>Installed, but the loaded content file does not list it.</summary>
+			Unlisted,
+			/// <summary>Installed with a lower version id than listed, or without a readable one.</summary>
+			Outdated,
+			/// <summary>Installed with at least the listed version id.</summary>
+			Current
+		}
+
 		public delegate void OnPackageListChanged();
 
 		public event OnPackageListChanged PackageListChangedHook;
 
 		private const string _packageHeader = "[DGP:";
+
+		/// <summary>
+		/// Appended to the package file name while a direct download is still running.
+		/// </summary>
+		private const string _partialSuffix = ".part";
 
 		/// <summary>
 		/// Passed when content files are read, written and downloaded; package downloads pass 0
@@ -67,6 +90,40 @@
 		{
 			return File.Exists(GetFilename(packageID));
 		}
+		/// <summary>
+		/// Compares the package file and its saved version id with the content file that was read
+		/// last; it does not reload the content file.
+		/// </summary>
+		public PackageState GetPackageState(string packageID)
+		{
+			if (string.IsNullOrEmpty(_downloadPath))
+			{
+				CreatePathDownloadsIfNonExists();
+			}
+			if (!IsPackageInstalled(packageID)) return PackageState.NotInstalled;
+
+			int listedVersion;
+			if (!TryGetListedVersion(packageID, out listedVersion)) return PackageState.Unlisted;
+
+			int savedVersion;
+			if (!TryReadSavedVersion(packageID, out savedVersion)) return PackageState.Outdated;
+			return savedVersion < listedVersion ? PackageState.Outdated : PackageState.Current;
+		}
+		/// <summary>
+		/// Ids of all listed packages that are installed but behind the content file.
+		/// </summary>
+		public List<string> GetOutdatedPackages()
+		{
+			var outdated = new List<string>();
+			foreach (var packageID in _packageVID.Keys)
+			{
+				if (GetPackageState(packageID) == PackageState.Outdated)
+				{
+					outdated.Add(packageID);
+				}
+			}
+			return outdated;
+		}
 
 		private void CreatePathDownloadsIfNonExists()
 		{
@@ -130,6 +187,23 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Downloads every outdated package one after the other and blocks until all are done. A
+		/// failure does not stop the others; the ids that failed are returned, so an empty list
+		/// means success.
+		/// </summary>
+		public List<string> UpdateOutdatedPackages()
+		{
+			var failed = new List<string>();
+			foreach (var packageID in GetOutdatedPackages())
+			{
+				if (!DownloadAndSaveRemotePackage(packageID))
+				{
+					failed.Add(packageID);
+				}
+			}
+			return failed;
+		}
 		public string GetDownloadPackageAddress(string packageID)
 		{
 			string wwwRequestContentPackage = GetPackageID(packageID);
@@ -138,37 +212,53 @@
 		/// <summary>
 		/// After the package is stored, its current version id from the content file goes into its
 		/// vid file, so CheckNewContent reports it as current until the content file lists a higher
-		/// id.
+		/// id. A package the content file does not list is stored without a vid file.
 		/// </summary>
 		public bool SaveWWWPackage(string packageID, WWW data)
 		{
 			bool writeResult = Adapter.MasterAdapter.PackageServer.SaveWWWContent(GetFilename(packageID), data);
 			if (writeResult)
 			{
-				string vidFileName = GetVIDFilename(packageID);
-				using (BigEndianWriter vidWriter = new BigEndianWriter(File.Open(vidFileName, FileMode.Create)))
-				{
-					vidWriter.Write(_packageVID[packageID]);
-				}
-				return true;
+				SaveListedVersion(packageID);
 			}
 			return writeResult;
 		}
+		/// <summary>
+		/// Downloads to a partial file, swaps it in for the installed package once it is complete,
+		/// and then saves the listed version id; returns false on any failure.
+		/// </summary>
 		public bool DownloadAndSaveRemotePackage(string packageID)
 		{
+			string partialFileName = null;
 			try
 			{
 				string wwwRequestContentPackage = GetPackageID(packageID);
 				string wwwRequestFileName = GetFilename(wwwRequestContentPackage);
 				string wwwRequestAddress = Adapter.MasterAdapter.PackageServer.GetDownloadPackageAddress(wwwRequestContentPackage);
 
-				Adapter.MasterAdapter.PackageServer.DownloadAndSaveServerContent(wwwRequestFileName, wwwRequestAddress, 0);
+				partialFileName = wwwRequestFileName + _partialSuffix;
+				File.Delete(partialFileName);
+				Adapter.MasterAdapter.PackageServer.DownloadAndSaveServerContent(partialFileName, wwwRequestAddress, 0);
+				if (!File.Exists(partialFileName))
+				{
+					throw new FileNotFoundException("Package was not saved.", partialFileName);
+				}
+
+				// File.Move does not overwrite, so the old package has to go first.
+				File.Delete(wwwRequestFileName);
+				File.Move(partialFileName, wwwRequestFileName);
+				// Last, so that an interruption leaves the package outdated, never wrongly current.
+				SaveListedVersion(packageID);
 
 				return true;
 			}
 			catch (System.Exception exc)
 			{
 				Debug.Log("Communication with server failed.\n" + exc.Message + "\n\n");
+				if (partialFileName != null)
+				{
+					TryDeleteFile(partialFileName);
+				}
 			}
 			return false;
 		}
@@ -177,6 +267,39 @@
 			var wwwRequestContentPackage = GetPackageID(packageID);
 			return Path.Combine(_downloadPath, "vid." + wwwRequestContentPackage);
 		}
+		/// <summary>
+		/// Writes the listed version id into the vid file. Without a listed id the vid file is
+		/// deleted, as an older one would not describe the package just stored.
+		/// </summary>
+		private void SaveListedVersion(string packageID)
+		{
+			string vidFileName = GetVIDFilename(packageID);
+			int listedVersion;
+			if (!TryGetListedVersion(packageID, out listedVersion))
+			{
+				File.Delete(vidFileName);
+				return;
+			}
+			using (BigEndianWriter vidWriter = new BigEndianWriter(File.Open(vidFileName, FileMode.Create)))
+			{
+				vidWriter.Write(listedVersion);
+			}
+		}
+		/// <summary>
+		/// False when the vid file is missing or too short to hold a version id.
+		/// </summary>
+		private bool TryReadSavedVersion(string packageID, out int version)
+		{
+			version = 0;
+			var vidFile = new FileInfo(GetVIDFilename(packageID));
+			if (!vidFile.Exists || vidFile.Length < sizeof(int)) return false;
+
+			using (BigEndianReader vidReader = new BigEndianReader(File.Open(vidFile.FullName, FileMode.Open)))
+			{
+				version = vidReader.ReadInt32();
+			}
+			return true;
+		}
 		public void ClearVIDFile(string packageID)
 		{
 			var wwwRequestContentPackage = GetPackageID(packageID);
@@ -190,22 +313,18 @@
 			}
 		}
 		/// <summary>
-		/// True when the package has no vid file, meaning it was never saved, or when its saved id
-		/// is lower than the content file's; ids without the server header give false.
+		/// True when the package has no readable vid file, or when its saved id is lower than the
+		/// content file's; ids without the server header give false, and so do packages with a
+		/// saved id that the content file does not list.
 		/// </summary>
 		public bool CheckNewContent(string packageID)
 		{
 			if (!IsValidPackage(packageID)) return false;
 
-			string vidFile = GetVIDFilename(packageID);
-			if (!File.Exists(vidFile)) return true;
-			int vid = -1;
-			using (BigEndianReader vidReader = new BigEndianReader(File.Open(vidFile, FileMode.Open)))
-			{
-				vid = vidReader.ReadInt32();
-			}
-			// The package must be in the version map, or the indexer throws.
-			return vid < _packageVID[packageID];
+			int savedVersion;
+			if (!TryReadSavedVersion(packageID, out savedVersion)) return true;
+			int listedVersion;
+			return TryGetListedVersion(packageID, out listedVersion) && savedVersion < listedVersion;
 		}
 
 		#region package help
@@ -222,6 +341,15 @@
 		{
 			return _downloadedPackages.GetPackages[packageID];
 		}
+		/// <summary>
+		/// Looks the id up as given, then with the server header. A package can be missing because
+		/// only another language's content file lists it.
+		/// </summary>
+		private bool TryGetListedVersion(string packageID, out int version)
+		{
+			if (_packageVID.TryGetValue(packageID, out version)) return true;
+			return _packageVID.TryGetValue(_packageHeader + GetPackageID(packageID), out version);
+		}
 		private static string GetPackageID(string packageID)
 		{
 			if (packageID.StartsWith(_packageHeader))
@@ -245,6 +373,36 @@
 			if (!File.Exists(_downloadContentFile)) return false;
 
 			return true;
+		}
+		/// <summary>
+		/// Deletes a server package together with its vid file; true when neither is left. Ids
+		/// without the server header are refused, as the bundled tutorial is not a server package.
+		/// </summary>
+		public bool RemovePackage(string packageID)
+		{
+			if (!IsValidPackage(packageID)) return false;
+			if (string.IsNullOrEmpty(_downloadPath))
+			{
+				CreatePathDownloadsIfNonExists();
+			}
+			// The vid file goes last, so a package that cannot be deleted keeps its version id.
+			return TryDeleteFile(GetFilename(packageID)) && TryDeleteFile(GetVIDFilename(packageID));
+		}
+		/// <summary>
+		/// A file that does not exist counts as deleted.
+		/// </summary>
+		private static bool TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (System.Exception exc)
+			{
+				Common.QRDebug.ScreenMessageQueue.LogException(exc);
+				return false;
+			}
 		}
 		public void RefreshPackagesList()
 		{
